MessageBoxSettings should treat each read, write or comparison as work on one native struct. Today the content URI getter asks the holder for the struct address twice, once for the character buffer and once for its size. Equals repeats the lookup for every field on both sides. Nothing in the class guarantees that a buffer is paired with its own length, or that the compared values belong together. Rework the accessors and the comparison so each operation settles on one address per instance. Property values, equality results, comparison order and the public surface must stay the same.

The weakness is easiest to see in the ContentUri getter. It builds a managed string from m_buf and m_size, but it reaches each of them through its own call to m_holder.GetValue(). A pointer and a length only mean something as a pair, and here the pairing rests on the assumption that two consecutive lookups give the same address. The expression does nothing to enforce that, and it is so long that the second lookup is easy to miss.

Equals carries the same habit further. It compares through the properties, so when every field matches, each side goes to the holder six times: twice for ContentUri and once each for Width, Height, Product and WindowDisplaySettings. That is twelve lookups to answer one question about two structs. The answer is only sound if all six lookups for a side land on the same struct, and again the code never says so.

I should be careful about how serious this is. Whether a holder can ever hand back a different address between two calls has to be checked in the holder implementations; probably it does not in ordinary use. I therefore treat this as removing an unstated assumption and a lot of repetition, not as curing a failure I know to happen. The assumption is cheap to remove, and the cost of it being wrong is a read past the end of a native buffer.

A concrete case shows the difference. Suppose the first lookup reaches a struct whose buffer holds the three characters abc with m_size 3, and the second reaches one whose m_size is 5. The present expression asks for five characters starting at the first buffer, so it copies two that do not belong to the URI. With one address feeding both values, the getter takes the buffer and the 3 from the same struct and returns abc. When both lookups agree, the old and new forms return the same string.

The class already has the right tool for this: v() returns the typed pointer, yet the accessors all spell out the cast for themselves. I make v() the only place that asks the holder for the address, and every operation calls it once per instance. I prefer that to storing the pointer in a field, because a stored address would outlive the operation and could go stale if the holder's value ever moved or was released. One fetch per operation gives consistency without making that promise.

For the URI I put the conversion in a small static helper, ReadContentUri, which takes the struct pointer. It reads the buffer and the size from that one pointer and calls the same string constructor with the same start index of 0. The cast of the size to int stays, so an empty URI with size 0 still gives an empty string, and I add no new validation that would alter what happens with odd native data.

The flag gets the same treatment through ReadProduct. This matters more in Equals than in the getter: once the comparison works on raw structs, it would be tempting to compare the Product bytes directly. That would be a regression. Take two structs that agree on everything else, one with Product stored as 1 and the other as 2. Today both read as true and the instances are equal. A byte comparison would call them different. Going through a helper that tests for non-zero on each side keeps them equal.

The embedded display settings need a wrapper and not a plain value. The present getter constructs a WindowDisplaySettings from m_holder and the address of the embedded field, so writes through the wrapper reach this struct. I keep exactly that construction, but move it into WrapWindowDisplaySettings, which takes the pointer already in hand. It is an instance method because it passes on the instance's own m_holder. In Equals that means calling it on instance for the right-hand side, so each wrapper gets the holder that owns its memory.

With those pieces, Equals fetches left from this and right from instance, then evaluates one expression. I keep the order as it is: the URI first, then Width, Height, Product, and finally WindowDisplaySettings.Equals. The && chain still stops at the first difference, so two instances with different URIs never get as far as constructing display settings wrappers. I considered testing the 16-bit sizes first because they are cheaper than two string copies, but reordering is a separate decision and I leave it alone.

Lifetime needs some thought, since raw pointers are now held across more work in Equals. The two GC.KeepAlive calls after the comparison cover this and obj, and they stay after the last native read. The pointers are therefore used only while both wrappers are reachable, which is what the existing comment there promises. The method does need the unsafe modifier, which changes nothing for anyone calling or overriding it.

The simple accessors currently call GC.KeepAlive(this) twice in a row. The second call adds nothing: one call placed after the native access already keeps the wrapper reachable up to that point. As I am rewriting these bodies anyway, each ends up as a fetch through v(), a single keep-alive and, for getters, the return. For Width the value 480 still reads as 480, and setting Product to true still stores 1, with false storing 0.

Callers depend on this class behaving as it does. The marketplace offer message box builds one at an offset inside its own struct, UserSurveyData builds one over its Data field, and both use Equals as part of their own comparisons. IpmViewLauncher reads WindowDisplaySettings to show a window. None of them needs to change, because no public signature moves and the new helpers are private.

I also want to be plain about what this does not do. It is not a snapshot: if another thread writes Width while Equals is running, the comparison can still see a mixture of old and new field values within the one struct. Guarding against that would take locking or copying the native memory, and neither fits a class whose purpose is to read and write in place. The header comment should describe the one-address rule, so that the next accessor follows it.

A test should pin down the results that must hold. Two structs with equal URIs, 480 by 320, and Product bytes 1 and 2 compare equal, provided their display settings match, and changing only Height to 321 makes them unequal. An empty URI reads as an empty string, and a write through the returned display settings is seen on the next read. The most direct check uses a holder that counts GetValue calls: reading ContentUri currently makes two and should make one. For Equals the count is best taken with differing URIs, where it drops from two per side to one and the display settings wrapper's own use of the holder does not blur it.

@@ -1,9 +1,9 @@
 /*
  * Wraps a native message-box settings struct from the product platform, exposing its content URI
  * as a read-only string, its width and height as writable 16-bit values, a writable flag and an
- * embedded WindowDisplaySettings struct. Each accessor reads the native field in place through the
- * holder's pointer, and Equals compares all five in turn. UserSurveyData hands out instances of
- * this class that point into its own memory.
+ * embedded WindowDisplaySettings struct. Each accessor works in place on the struct address that
+ * v() fetches once per operation, and Equals fetches one address per side before comparing all five
+ * in turn. UserSurveyData hands out instances of this class that point into its own memory.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -36,19 +36,51 @@
         {
         }
 
+        /// <summary>
+        /// Fetches the address of the native struct from the holder. An operation calls this once
+        /// per instance and takes every field it needs from the returned pointer, which is valid
+        /// only while the instance is kept alive.
+        /// </summary>
         internal unsafe product_platform.ipm.MessageBoxSettings* v()
         {
             return (product_platform.ipm.MessageBoxSettings*)m_holder.GetValue();
+        }
+
+        /// <summary>
+        /// Copies m_size characters from the native buffer into a new managed string; a size of 0
+        /// yields an empty string.
+        /// </summary>
+        private static unsafe string ReadContentUri(product_platform.ipm.MessageBoxSettings* settings)
+        {
+            // The buffer and its size must come from the same struct to be a valid pair.
+            char* buffer = (char*)settings->@ContentUri.@m_buf;
+            int length = (int)settings->@ContentUri.@m_size;
+            return new string(buffer, 0, length);
+        }
+
+        /// <summary>
+        /// Any non-zero byte reads as true, so two different non-zero bytes are the same value.
+        /// </summary>
+        private static unsafe bool ReadProduct(product_platform.ipm.MessageBoxSettings* settings)
+        {
+            return settings->@Product != 0;
+        }
+
+        /// <summary>
+        /// The returned wrapper shares m_holder and points at the embedded field, so writes
+        /// through it change this struct. The pointer must come from v() on the same instance.
+        /// </summary>
+        private unsafe WindowDisplaySettings WrapWindowDisplaySettings(product_platform.ipm.MessageBoxSettings* settings)
+        {
+            return new WindowDisplaySettings(m_holder, (void*)&settings->@WindowDisplaySettings);
         }
 
         public unsafe string ContentUri
         {
             get
             {
-                // Copies m_size characters from the native buffer into a new managed string; a
-                // size of 0 yields an empty string, and the property has no setter.
-                string result = new string((char*)((product_platform.ipm.MessageBoxSettings*)m_holder.GetValue())->@ContentUri.@m_buf, 0, (int)((product_platform.ipm.MessageBoxSettings*)m_holder.GetValue())->@ContentUri.@m_size);
-                GC.KeepAlive(this);
+                // Every read makes a new managed copy, and the property has no setter.
+                string result = ReadContentUri(v());
                 GC.KeepAlive(this);
                 return result;
             }
@@ -60,16 +92,14 @@
             {
                 // Width and Height are unsigned 16-bit values, so they range from 0 to 65535 and
                 // pass through with no conversion.
-                ushort result = ((product_platform.ipm.MessageBoxSettings*)m_holder.GetValue())->@Width;
-                GC.KeepAlive(this);
+                ushort result = v()->@Width;
                 GC.KeepAlive(this);
                 return result;
             }
 
             set
             {
-                ((product_platform.ipm.MessageBoxSettings*)m_holder.GetValue())->@Width = value;
-                GC.KeepAlive(this);
+                v()->@Width = value;
                 GC.KeepAlive(this);
             }
         }
@@ -78,16 +108,14 @@
         {
             get
             {
-                ushort result = ((product_platform.ipm.MessageBoxSettings*)m_holder.GetValue())->@Height;
-                GC.KeepAlive(this);
+                ushort result = v()->@Height;
                 GC.KeepAlive(this);
                 return result;
             }
 
             set
             {
-                ((product_platform.ipm.MessageBoxSettings*)m_holder.GetValue())->@Height = value;
-                GC.KeepAlive(this);
+                v()->@Height = value;
                 GC.KeepAlive(this);
             }
         }
@@ -98,8 +126,7 @@
             get
             {
                 // Any non-zero byte reads as true, and the setter stores 1 or 0.
-                bool result = ((product_platform.ipm.MessageBoxSettings*)m_holder.GetValue())->@Product!=0;
-                GC.KeepAlive(this);
+                bool result = ReadProduct(v());
                 GC.KeepAlive(this);
                 return result;
             }
@@ -107,8 +134,7 @@
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
-                ((product_platform.ipm.MessageBoxSettings*)m_holder.GetValue())->@Product = (sbyte)(value?1:0);
-                GC.KeepAlive(this);
+                v()->@Product = (sbyte)(value?1:0);
                 GC.KeepAlive(this);
             }
         }
@@ -117,17 +143,16 @@
         {
             get
             {
-                product_platform.ipm.MessageBoxSettings* _this = (product_platform.ipm.MessageBoxSettings*)m_holder.GetValue();
-                // The returned wrapper shares m_holder and points at the embedded field, so writes
-                // through it change this struct; there is no setter to replace the field.
-                WindowDisplaySettings result = new WindowDisplaySettings(m_holder, (void*)&_this->@WindowDisplaySettings);
+                // Callers change the embedded field through the wrapper; there is no setter to
+                // replace it.
+                WindowDisplaySettings result = WrapWindowDisplaySettings(v());
                 GC.KeepAlive(this);
                 return result;
             }
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
-        public override bool Equals(object? obj)
+        public override unsafe bool Equals(object? obj)
         {
             if (obj == null)
             {
@@ -138,18 +163,17 @@
             {
                 return false;
             }
-            bool result;
+            // One address per side, so all the values compared for a side belong to one struct.
+            product_platform.ipm.MessageBoxSettings* left = v();
+            product_platform.ipm.MessageBoxSettings* right = instance.v();
             // ContentUri uses ordinal string equality and is checked first; && stops at the first
             // difference, so WindowDisplaySettings.Equals runs only when the other four values
             // match.
-            if (ContentUri == instance.ContentUri && Width == instance.Width && Height == instance.Height && Product == instance.Product && WindowDisplaySettings.Equals(instance.WindowDisplaySettings))
-            {
-                result = true;
-            }
-            else
-            {
-                result = false;
-            }
+            bool result = ReadContentUri(left) == ReadContentUri(right)
+                && left->@Width == right->@Width
+                && left->@Height == right->@Height
+                && ReadProduct(left) == ReadProduct(right)
+                && WrapWindowDisplaySettings(left).Equals(instance.WrapWindowDisplaySettings(right));
             // Both wrappers remain reachable until all native reads for the comparison have
             // finished.
             GC.KeepAlive(this);
